ConvertBack only understands a value that arrives as a double. Text typed into a plain text field, or a decimal or int from another control, comes back as null, so the user's entry is lost and the parameter is cleared. Make these entries work: text read by the number rules of the binding's culture, and decimal and int values, with the same unit scaling and precision as doubles. An emptied field should still give null. Text that is not a number, or an entry too large to store, must leave the parameter as it is. Doubles must behave exactly as today.

ConvertBack starts with a type test that lets a boxed double through and answers everything else with null. For a null input that is sensible, since there is nothing to store. For a string holding a valid number it is not: the user has entered something meaningful, and the converter reports an empty parameter. Nothing signals the loss, because null is also the legitimate answer for an absent value. The same happens to a decimal or an int, even though the method itself wraps its result as a decimal at the end.

Take an input of the text "2.5" with a ratio of 0.001, a precision of 0 and a culture that uses a point. Today the test for double fails and the result is null. With the new reading the text becomes 2.5, the existing division and rounding take it to 2500, and the method returns a PValue built from 2500. A boxed decimal 2.5 takes the same route and ends at the same 2500. A boxed double 2.5 gives 2500 both before and after, because its path through the method does not change.

Text needs three outcomes rather than two. Readable text becomes a number. Blank text means the user has emptied the field, and null stays the right answer for that. Text that is present but unreadable, such as a lone "-" while a negative number is being typed, should not clear anything. For that case I return Binding.DoNothing, which tells the binding to leave the source alone. It lives in System.Windows.Data, which already supplies IValueConverter here, so no import is needed. Returning null there would keep the very fault I want to remove.

The culture argument is already handed to ConvertBack and is the right source for the decimal separator. With it, "2,5" reads as two and a half in a culture that writes a comma, and "2.5" does so in one that writes a point. Falling back to a second culture when the first fails is tempting but wrong, since the same characters could then mean different numbers depending on which attempt succeeds.

For the accepted notation I choose NumberStyles.Float, which covers surrounding white space, a leading sign, a decimal separator and an exponent. It leaves out group separators on purpose. The .NET parser does not check where groups fall, so with thousands allowed, "2,5" in a culture that writes a decimal point would read as 25. That is a silent tenfold error in a parameter, and refusing the entry is much safer. The cost is that "1,234.5" is refused as well. If some field formats its number with groups, that still has to be checked before a text box is bound to it.

Numbers go through a small helper with one case each for double, decimal and int. A general conversion call would be shorter, but it would also accept booleans and throw for unrelated objects. Inside this class the name Convert also means the converter's own method. I leave float out, because widening it to double exposes its binary error in the stored decimal digits. Any type the helper does not know keeps getting null, exactly as now.

Newly accepted inputs bring one new danger. The last step casts to decimal, and that cast throws an OverflowException for NaN, for infinity and for anything beyond the decimal range. The text "1e40" parses perfectly well as a double, and so does the NaN symbol. Today both end harmlessly at null, and it would be a poor trade to turn a mistyped entry into an exception inside a binding. A very large decimal can run into the same limit once it has been scaled.

So I check the size just before the cast, after scaling and rounding, because only that final figure has to fit. The comparison is strict: the largest decimal rounds up when it is turned into a double, and that rounded figure no longer fits. Writing it as the negation of "less than" also catches NaN, for which every such comparison is false. An entry that fails gets Binding.DoNothing, like unreadable text.

I exempt boxed doubles from this check. A NaN or an oversized double throws today, and callers that supply doubles should see no difference at all. One could argue for treating them alike, but that is a separate decision about existing behaviour. The Convert direction also stays as it is: it hands out a double, and the binding probably already turns that into text for a string target.

Tests should pin down "2.5" and "2,5" under a point culture and a comma culture, expecting the value in the matching culture and Binding.DoNothing in the other. They should cover blank text giving null, "-" and "1e40" giving Binding.DoNothing, and a decimal and an int going through scaling and rounding. A double needs a case with a precision and one without, plus NaN still throwing. An unsupported type, such as a bool, should still give null.

@@ -3,6 +3,10 @@
  * the unit ratio without rounding. ConvertBack divides by the ratio and rounds before wrapping the
  * result in a new PValue. The unit and precision are unpacked from the BindingProxy parameter into
  * the fields on each call, so both directions see the current parameter.
+ *
+ * ConvertBack takes a double, a decimal, an int or the text of a number in the binding's culture.
+ * Blank text gives null. Text that is not a number, and entries too large to store, give
+ * Binding.DoNothing, so the parameter keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,10 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
         private UserUnit _userUnit;
         private int? _precision;
+
+        // Group separators are left out on purpose. The parser does not check where they stand, so
+        // "2,5" would be read as 25 in a culture that writes a decimal point.
+        private const NumberStyles TextStyles = NumberStyles.Float;
 
         //This gets the PValue converted into the same persistent unit as the UserUnit.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -44,11 +52,21 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double s;
-            if (value is double d)
+            if (value is string text)
             {
-                s = d;
+                // An emptied field clears the parameter, as a null value does.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
+                // Half-typed or mistyped text must not clear the parameter.
+                if (!double.TryParse(text, TextStyles, culture, out s))
+                {
+                    return Binding.DoNothing;
+                }
             }
-            else
+            else if (!TryReadNumber(value, out s))
             {
                 return null;
             }
@@ -70,7 +88,35 @@
                 s = Math.Round(s, _precision.Value, MidpointRounding.AwayFromZero);
             }
 
+            // The cast below throws for NaN and for numbers beyond the decimal range. Text and other
+            // number types can lead there too, and then the parameter is left alone. The comparison
+            // is negated so that NaN is caught as well. A double still throws.
+            if (!(value is double) && !(Math.Abs(s) < (double)decimal.MaxValue))
+            {
+                return Binding.DoNothing;
+            }
+
             return new PValue((decimal) s);
+        }
+
+        // Reads the number types that a control may hand back. Any other type is refused.
+        private static bool TryReadNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case double d:
+                    number = d;
+                    return true;
+                case decimal m:
+                    number = (double)m;
+                    return true;
+                case int i:
+                    number = i;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
         }
 
         private void ExtractConverterParameters(object parameter)
